Mapping onto a mesh that only partly overlaps the source surface overwrites the data of every panel that does not project within the limits. Callers need a way to have those panels keep the data they already hold, with existing calls behaving as before.

When a panel's centroid fails to project within the distance and angle limits, `MapTo` falls into the `else` branch and substitutes `new TControlPoint()`. The record of that default control point is then taken as the projected data, and the comment there says outright that every panel's data is overwritten. That suits a target mesh that starts blank, but not one that already holds data from elsewhere and should only be updated where the surface actually reaches.

I add a fourth argument, `keepUnprojectedData`, on a new `MapTo` overload that takes over the existing body. The three-argument form stays and passes `false`, in the same way the two-argument form already passes 4.0 down. I prefer an overload to an optional parameter because callers compiled against the three-argument signature still find it. Simply changing the fallback for everybody would be shorter, but someone may rely on unreached panels being reset, so the choice belongs to the caller.

Inside the loop, a failed projection with the option set skips straight to the next panel, so nothing is evaluated or assigned for it. I choose that over reading the panel's data and writing it back, which gains nothing and assumes the round trip is harmless. The comment about overwriting every panel stops being true in general, so it has to speak only of the default case.

Take two panels holding records A and B, where the first projects and the second does not. Today the first gets the surface record at its projection and B is replaced by the record of a default control point, which is probably empty. With `keepUnprojectedData` true the first result is the same and B survives; with `false`, or through the three-argument call, B is replaced as now. A test should pin down both outcomes on one mesh with a panel inside the limits and one outside, and check that a failing panel placed first does not stop later panels from being mapped.

@@ -375,6 +375,17 @@
 
         public void MapTo(ICellCenteredDataMesh<TRecord> mesh, double maxDistanceFraction, double? angleTolerance)
         {
+            MapTo(mesh, maxDistanceFraction, angleTolerance, false);
+        }
+
+        /// <summary>
+        /// When keepUnprojectedData is true, a panel whose centroid does not project within the
+        /// limits keeps the data it already has; otherwise that data is replaced by the record of a
+        /// default control point.
+        /// </summary>
+        public void MapTo(ICellCenteredDataMesh<TRecord> mesh, double maxDistanceFraction, double? angleTolerance,
+            bool keepUnprojectedData)
+        {
             if (_transducer == null)
             {
                 throw new InvalidOperationException("A call to CreateTransducer must be made before a mapping can be performed");
@@ -402,10 +413,15 @@
                 {
                     projectedPoint = _transducer.Evaluate(u, v);
                 }
+                else if (keepUnprojectedData)
+                {
+                    // The surface does not reach this panel, so its present data is left alone.
+                    continue;
+                }
                 else
                 {
                     // A panel whose centroid does not project within the limits gets the record of
-                    // a default control point, so every panel's data is overwritten.
+                    // a default control point, which overwrites whatever data it held.
                     projectedPoint = new TControlPoint();
                 }
                 projectedData = projectedPoint.Record;
